The Bluetooth device picker lists every discovered device, including ones already saved as connections. The list of saved connection addresses is handed to the adapter but never used. As a result, a user can pick a device they have already added and create a duplicate connection, with no hint that it is already known.

Devices whose address is already saved should appear greyed out and not be selectable, with a short "(saved)" note after the address. Addresses should match regardless of letter case. The screen that owns the adapter should also be able to replace the saved list when it changes.

The adapter takes three things in its constructor: a context, the live device list and a list of saved addresses. The saved addresses go into the `addresses` field and nothing ever reads it. Whether a row can be selected is decided in `IsEnabled` alone. That method returns true when the device's major class is Uncategorized and its type is Classic, and it returns false if reading either one throws. `GetView` asks `IsEnabled` to choose between the white and the grey look. The description line shows the bare address.

So the information needed to flag already-added devices arrives in the adapter and is then dropped. The selector screen builds the adapter with `MainActivity.GetAllConnectionAddresses(this)`. That means the list really does hold the user's saved connections, and the missing piece is entirely inside this class.

I want a single answer to "is this device already saved?" that both `IsEnabled` and `GetView` use. A public `IsSaved(int position)` gives that. It walks `addresses` and compares each entry with the device's `Address` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which only needs the `System` import the file already has. I use a case-insensitive comparison rather than `List.Contains` because MAC addresses may be written in either case, and a plain `Contains` would quietly miss a match. A null `addresses` list or a null device address returns false, so nothing is treated as saved without evidence.

In `IsEnabled` I put the check inside the existing try block as `!IsSaved(position) && ...`. I place it there, and not before the try, on purpose. An index problem in `IsSaved` then falls into the same catch and still gives a disabled row, exactly as it does today for the class and type reads. In `GetView` I compute the saved flag once and append " (saved)" to the address in the description text. The greying needs no new code, because `GetView` already greys any row for which `IsEnabled` is false. The comment "Disabled rows are drawn grey and cannot be clicked" stays accurate.

I also considered using the unused `enabled` argument of the second `AddData` overload. That would push the decision onto every caller. The saved list is already here, and the rule belongs to the adapter. I leave that overload as it is.

The saved list is stored by reference once when the adapter is built. If the user saves a connection while the picker is open, the marks would go stale. A small `SetSavedAddresses` method that swaps the field and calls `NotifyDataSetChanged` lets the owning screen refresh the rows. Existing callers never have to call it. The constructor signature, `GetAllData`, `AddData` and the item ids do not change. The only visible difference for callers is that saved devices now come back disabled. I also update the class summary and the `IsEnabled` summary so they describe the new rule.

Take a concrete case. The saved list holds "00:11:22:aa:bb:cc", and a scanned Classic, Uncategorized device reports "00:11:22:AA:BB:CC". Today `IsEnabled` returns true and the row is white with the description "00:11:22:AA:BB:CC". After the change, `IsSaved` matches despite the case difference, so `IsEnabled` returns false. The row is drawn with the 224,224,224 background and a gray name, and the description reads "00:11:22:AA:BB:CC (saved)". A second Classic, Uncategorized device at "00:11:22:33:44:55" that is not in the list stays white and selectable, as before. A saved device that is not Classic was already disabled. It stays disabled and now also carries the "(saved)" note, which is a useful hint.

A test should pin down several things. A case-differing match disables the row and adds the suffix. An unsaved eligible device is still enabled. A null saved list leaves behaviour exactly as today. After `SetSavedAddresses` with a new list, `IsEnabled` reflects the new contents.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps the caller's list without copying it. AddData and changes made through GetAllData act
-    /// on the same list.
+    /// on the same list. Devices whose address is among the saved connection addresses are marked
+    /// "(saved)" and cannot be selected.
     /// </summary>
     public class BluetoothViewAdapter : BaseAdapter<BluetoothDevice>
     {
@@ -55,7 +56,8 @@
             TextView nameView = row.FindViewById<TextView>(Resource.Id.Name_of_conection);
             TextView descriptionView = row.FindViewById<TextView>(Resource.Id.Description_of_conection);
             nameView.Text = devices[position].Name;
-            descriptionView.Text = devices[position].Address;
+            bool saved = IsSaved(position);
+            descriptionView.Text = saved ? devices[position].Address + " (saved)" : devices[position].Address;
             // Disabled rows are drawn grey and cannot be clicked.
             if (IsEnabled(position))
             {
@@ -71,14 +73,15 @@
         }
 
         /// <summary>
-        /// Only Classic devices whose major class is Uncategorized are selectable. Any exception
-        /// while reading class or type (for example a null BluetoothClass) makes the row disabled.
+        /// Only Classic devices whose major class is Uncategorized and whose address is not already
+        /// saved are selectable. Any exception while reading class or type (for example a null
+        /// BluetoothClass) makes the row disabled.
         /// </summary>
         public override bool IsEnabled(int position)
         {
             try
             {
-                return devices[position].BluetoothClass.MajorDeviceClass == MajorDeviceClass.Uncategorized && devices[position].Type == BluetoothDeviceType.Classic;
+                return !IsSaved(position) && devices[position].BluetoothClass.MajorDeviceClass == MajorDeviceClass.Uncategorized && devices[position].Type == BluetoothDeviceType.Classic;
             }
             catch
             {
@@ -86,6 +89,40 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the device at the position has an address that is already among the saved
+        /// connection addresses. Addresses are compared without regard to case.
+        /// </summary>
+        public bool IsSaved(int position)
+        {
+            if (addresses == null)
+            {
+                return false;
+            }
+            string address = devices[position].Address;
+            if (address == null)
+            {
+                return false;
+            }
+            foreach (string saved in addresses)
+            {
+                if (string.Equals(saved, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the saved connection addresses and redraws the rows.
+        /// </summary>
+        public void SetSavedAddresses(List<string> savedAddresses)
+        {
+            addresses = savedAddresses;
+            NotifyDataSetChanged();
+        }
 
         public void AddData(BluetoothDevice c)
         {
